Resource writes are not safe today. Deleting a resource runs five statements one after another, and a failure part way leaves the data half done: the resource can be gone while its spells still point at it. Two users adding resources at the same time can read the same highest id and get the same new one. Saving a resource that someone else has deleted changes nothing in the database, yet the panel reports a successful save.

Each save and each delete should either complete fully or change nothing. New ids must not collide. When the resource has vanished, the user should be told and offered to save it as a new resource.

The panel does two kinds of writes. `delResourses` opens a connection and runs a delete on Resourses. It then runs deletes on Spells and RepeatableSpell for rows with EmpId 0, and finally two updates that set ResId to 0 on the remaining rows. The comment above the first `ExecuteNonQuery` says the statements run without a transaction, so any that have already run stay done if a later one throws. `saveResourse` opens its own connection. When `_resId` is 0 it reads `MAX(ResId)` over the whole table and inserts under MAX+1; otherwise it runs an update filtered on ResId and CompanyId. In both cases it then copies the values back, disables Save and raises `SubmitClicked`.

These writes have three weaknesses, and the first two come from the writes not being atomic. First, a half-finished delete. Say the third statement, the RepeatableSpell delete, fails on a timeout. The catch closes the connection and returns false. By then the Resourses row and the resource's own spells are already gone, while its repeatable spells still carry a ResId with no resource behind it. Nothing undoes that.

Second, the MAX+1 read is an ordinary select followed by a separate insert. Suppose the highest ResId is 9 and two users both press Save on a new resource. Both read 9, and both try to insert 10. Depending on the table's key, one of them either fails or creates a duplicate id.

Third, the update ignores the row count. Suppose resource 7 is loaded and another user deletes it. Pressing Save runs an update that matches nothing. The code still sets `_resId` to 7, greys out Save and raises `SubmitClicked`, so the form reacts as though the data were stored.

The remedy for the first two is a `SqlTransaction`. In `delResourses` I begin a transaction right after `Open` and give it to the one `SqlCommand` that is reused for all five statements. The command keeps its transaction when `CommandText` changes, so the existing pattern of reusing the command and its two parameters stays. `Commit` comes after the last update. In the catch, the work is rolled back before the connection is closed. The existing comment about the deletes having to run before the ResId updates stays true, because the order inside the transaction is unchanged.

For the id, I take the MAX inside a transaction with the table hints `updlock, holdlock`. Holdlock keeps the range that was read locked until commit, and updlock makes a second reader with the same hints wait instead of reading the same MAX. In the example above, the second save then blocks until the first commits, reads 10 and inserts 11. I keep MAX+1 over the whole table rather than switching to an identity column. The stored format, and whatever else relies on ResId being assigned this way, should not change.

To keep the transaction handling in one place, the database work of the save moves into a new private method, `writeResourse(int resId, string strColor)`. It opens the connection, begins the transaction, does the insert or update with the panel's values, commits and returns the id that was written. On a database error it rolls back, closes and rethrows with a plain `throw;`, so the message and logging in `saveResourse` stay where they are. For an update that affects no rows it rolls back and returns 0. Ids start at 1, so 0 is never a real result of an insert and can safely mean "nothing written".

I compare the row count with exactly 0. A count of -1, which `ExecuteNonQuery` gives when row counting is switched off on the server, therefore still counts as written, just as today. Only a definite "no row matched" triggers the new path.

`saveResourse` keeps its name, its bool result and its place as the only caller of `onSubmitClicked`. It builds the colour string exactly as before and calls `writeResourse(_resId, strColor)`. If that returns 0, it asks the user whether to save the panel as a new resource. The dialog text is Swedish, like the existing delete question, and the title is `lang.getLngString(1022, ...)`, the same text the Save button shows. On Yes it calls `writeResourse(0, strColor)` and carries on as a normal insert. On No it returns false, leaves `_resId` and the fields alone, and keeps Save enabled. The prompt is shown only after the first call has rolled back and closed its connection, so no locks are held while the user decides.

The same path covers a subtler case. `CompanyId` has a public setter, so a caller could change it on a loaded resource. The update would then match nothing, and today it silently does nothing; now the user is asked. If the user accepts, the resource is inserted under a fresh MAX+1 id. A removed resource's old id is never pointed at by orphaned spells, because `delResourses` sets their ResId to 0.

Rollback needs care in one respect. After `Commit`, or after a broken connection, `SqlTransaction.Connection` is null and calling `Rollback` would throw. I add a small `rollBack(SqlTransaction)` helper. It does nothing when the transaction is null or already ended, and it only logs if `Rollback` itself fails. That way the user sees the original error, not the rollback's. Both catches use it, and both still close the connection afterwards. I declare the transaction variable next to the connection, before the try, for the same reason the connection already lives there.

What callers see stays the same in the normal cases. `delResourses` still asks first, returns false on No and true after the statements run. Deleting an id that does not exist still succeeds and cleans up any spells under it, which matches how callers rely on `delResourses(95800, 9580)` returning true. A fresh `newResourses` followed by Save still inserts, and the new `ResId` still comes back through the property. The visible differences are that a failed delete now leaves the data as it was, and that saving a vanished resource now shows a question instead of pretending to succeed. The header comment, the `_resId` remark and the comments around the save and delete have to say this.

A test should delete a resource whose last statement is made to fail, and then check that the Resourses row and its spells are still there. A second test should load a resource, delete it through another panel and press Save. The question must appear, No must keep `ResId` unchanged with Save enabled, and Yes must give a new id with the values stored. The existing round trip, save then `getResourse` reading back "Kassa 1" and colour 255,10,20,30, must still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Edits one row of Resourses. newResourses or getResourse fill the backing fields, and bindToForm
  * copies them into the text boxes and colour panel. Edits and a colour pick enable Save through
- * makeDirty. saveResourse reads the controls, inserts when _resId is 0 or updates otherwise,
- * copies the saved values back into the fields and raises SubmitClicked. delResourses works on the
- * ids it is given, not on the loaded fields.
+ * makeDirty. saveResourse reads the controls and has writeResourse insert when _resId is 0 or
+ * update otherwise, in one transaction; when the row to update has gone it offers to insert the
+ * panel as a new resource. On success it copies the saved values back into the fields and raises
+ * SubmitClicked. delResourses works on the ids it is given, not on the loaded fields, and removes
+ * or detaches the resource and its spells in one transaction, so a failure changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,9 @@
 		/// </summary>
 		private int _companyId;
 		/// <summary>
-		/// 0 makes the next save insert a new resource under _companyId instead of updating.
+		/// 0 makes the next save insert a new resource under _companyId instead of updating. If the
+		/// row for a non-zero id no longer exists when saving, the user is asked whether to insert
+		/// the panel as a new resource instead.
 		/// </summary>
 		private int _resId;
 		private string _resName;
@@ -308,16 +312,18 @@
 				return false;
 			}
 			// Created outside the try so the catch can close it; Close on a connection that is not
-			// open does not throw.
+			// open does not throw. The transaction is kept here too so the catch can roll it back.
 			SqlConnection sqlConn = new SqlConnection(ConfigurationManager.ConnectionStrings[1].ToString());
+			SqlTransaction trans = null;
 			try
 			{
-				SqlCommand cmd = new SqlCommand("delete from Resourses where ResId = @resId and CompanyId = @comId", sqlConn);
+				sqlConn.Open();
+				// All five statements run in one transaction: if one throws, the catch rolls back
+				// those already run, so the resource and its spells are left as they were.
+				trans = sqlConn.BeginTransaction();
+				SqlCommand cmd = new SqlCommand("delete from Resourses where ResId = @resId and CompanyId = @comId", sqlConn, trans);
 				cmd.Parameters.AddWithValue("@comId", comId);
 				cmd.Parameters.AddWithValue("@resId", resId);
-				sqlConn.Open();
-				// The statements run one after another without a transaction, so if one throws,
-				// those already run stay done.
 				cmd.ExecuteNonQuery();
 				// The command and its two parameters are reused; only the text changes.
 				cmd.CommandText = "delete from Spells where ResId = @resId and ComId = @comId and EmpId = 0";
@@ -330,11 +336,13 @@
 				cmd.ExecuteNonQuery();
 				cmd.CommandText = "update RepeatableSpell set ResId = 0 where ResId = @resId and ComId = @comId";
 				cmd.ExecuteNonQuery();
+				trans.Commit();
 				sqlConn.Close();
 				return true;
 			}
 			catch(Exception ee)
 			{
+				rollBack(trans);
 				sqlConn.Close();
 				StartMDI.log.writeToLog("Exception:" + ee.Message);
 				MessageBox.Show(ee.Message, lang.getLngString(1144,StartMDI.settings.Language) + " delResourses", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -375,7 +383,8 @@
 		}
 
 		/// <summary>
-		/// Inserts (ResId 0) or updates the resource, then raises SubmitClicked.
+		/// Inserts (ResId 0) or updates the resource, then raises SubmitClicked. When the row to
+		/// update no longer exists, asks whether to save the panel as a new resource instead.
 		/// </summary>
 		private bool saveResourse()
 		{
@@ -383,16 +392,65 @@
 			// and B.
 			string strColor = panelShowColor.BackColor.A + "," + panelShowColor.BackColor.R + "," + panelShowColor.BackColor.G
 				+ "," + panelShowColor.BackColor.B;
+			try
+			{
+				int id = writeResourse(_resId, strColor);
+				if (id == 0)
+				{
+					// Another user has removed the resource since it was loaded, or CompanyId has
+					// been changed to a company without this row; nothing was written. The
+					// question is asked after writeResourse has closed its connection, so no locks
+					// are held while the user decides.
+					DialogResult result = MessageBox.Show("Resursen finns inte längre. Vill du spara den som en ny resurs?", lang.getLngString(1022,StartMDI.settings.Language), MessageBoxButtons.YesNo);
+					if (result != DialogResult.Yes)
+					{
+						// The fields and _resId keep their old values and Save stays enabled.
+						return false;
+					}
+					id = writeResourse(0, strColor);
+				}
+				// Stored only after success, so the next save updates this row instead of
+				// inserting another.
+				_resId = id;
+				ResName = tbResName.Text;
+				ResDesc = tbResDesc.Text;
+				color = panelShowColor.BackColor;
+				btnSave.Enabled = false;
+				onSubmitClicked();
+				return true;
+			}
+			catch(Exception ee)
+			{
+				// On failure writeResourse has rolled back, so nothing is written; the fields and
+				// _resId keep their old values and Save stays enabled for another try.
+				StartMDI.log.writeToLog("Exception:" + ee.Message);
+				MessageBox.Show(ee.Message, lang.getLngString(1144,StartMDI.settings.Language) + " saveResourse", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the panel's values in one transaction: inserts under a new id when resId is 0,
+		/// otherwise updates that row of _companyId. Returns the id written, or 0 when the update
+		/// found no row, in which case nothing is changed. On a database error it rolls back,
+		/// closes the connection and rethrows.
+		/// </summary>
+		private int writeResourse(int resId, string strColor)
+		{
 			SqlConnection sqlConn = new SqlConnection(ConfigurationManager.ConnectionStrings[1].ToString());
+			SqlTransaction trans = null;
 			try
 			{
-				SqlCommand cmd = new SqlCommand("", sqlConn);
 				sqlConn.Open();
-				int id = _resId;
-				if (_resId == 0)
+				trans = sqlConn.BeginTransaction();
+				SqlCommand cmd = new SqlCommand("", sqlConn, trans);
+				int id = resId;
+				if (resId == 0)
 				{
-					// The new id is MAX+1 over the whole table, or 1 when it is empty.
-					cmd.CommandText = "select MAX(ResId) from Resourses";
+					// The new id is MAX+1 over the whole table, or 1 when it is empty. updlock and
+					// holdlock keep what was read locked until the commit, so a second save at the
+					// same time waits here instead of reading the same MAX and reusing the id.
+					cmd.CommandText = "select MAX(ResId) from Resourses with (updlock, holdlock)";
 					object maxId = cmd.ExecuteScalar();
 					// Example: with ResIds 3 and 9 in any companies, the new resource gets 10. MAX
 					// over no rows returns DBNull, which leaves 1.
@@ -412,26 +470,45 @@
 				cmd.Parameters.AddWithValue("@resName", tbResName.Text);
 				cmd.Parameters.AddWithValue("@resDesc", tbResDesc.Text);
 				cmd.Parameters.AddWithValue("@color", strColor);
-				cmd.ExecuteNonQuery();
+				int rows = cmd.ExecuteNonQuery();
+				if (resId != 0 && rows == 0)
+				{
+					// The update matched no row. Only an exact 0 counts; -1, which is returned when
+					// row counting is off, is taken as written.
+					trans.Rollback();
+					sqlConn.Close();
+					return 0;
+				}
+				trans.Commit();
 				sqlConn.Close();
-				// Stored only after success, so the next save updates this row instead of
-				// inserting another.
-				_resId = id;
-				ResName = tbResName.Text;
-				ResDesc = tbResDesc.Text;
-				color = panelShowColor.BackColor;
-				btnSave.Enabled = false;
-				onSubmitClicked();
-				return true;
+				return id;
+			}
+			catch
+			{
+				rollBack(trans);
+				sqlConn.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes an open transaction after a failure. Does nothing when none was begun or it has
+		/// already ended (its Connection is then null). A failing rollback is only logged, so the
+		/// original error is the one the user sees.
+		/// </summary>
+		private void rollBack(SqlTransaction trans)
+		{
+			if (trans == null || trans.Connection == null)
+			{
+				return;
+			}
+			try
+			{
+				trans.Rollback();
 			}
 			catch(Exception ee)
 			{
-				// On failure the fields and _resId keep their old values and Save stays enabled
-				// for another try.
-				sqlConn.Close();
 				StartMDI.log.writeToLog("Exception:" + ee.Message);
-				MessageBox.Show(ee.Message, lang.getLngString(1144,StartMDI.settings.Language) + " saveResourse", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return false;
 			}
 		}
 	}
